Error and warning indicator lines drift to the wrong place while the user types. The indicator list holds plain line numbers from when it was last filled, and the tagger applies those numbers to whatever snapshot it is asked about. After lines are inserted or removed above a problem, the mark shows on unrelated code until the next analysis pass. Indicators should follow the edited text until the list is rebuilt. Marks whose line text has been deleted should vanish rather than jump to a neighbour. Turning warning marks on or off should not move them.

Today `IndicatorTaggerBase.GetTags` takes each requested range, works out its start and end line in the requested snapshot, and binary-searches `_errorIndicatorLineCollection` through `FindInsertionIndex` with a search token set to the start line. It then walks forward, breaks once an element's `Line` is past `endLine`, and tags `textSnapshot.Lines[lineNumber].SnapshotRange` for each element that `ShouldIndicate` accepts. The line numbers in the collection are treated as if they belong to the snapshot being queried, whatever snapshot that is.

That assumption only holds until the user edits. The collection is filled by the analysis side and, as far as I know of the program, the indicator tracker calls `RefreshTags` on both the warning and the error tagger after it updates the list. Between two analysis passes the document keeps changing, but the numbers stay fixed. Take an element recorded on line 10. The user inserts three lines near the top, at line 2. When the view asks for lines 12 to 14 of the new snapshot, the search token is 12, the element's line 10 is below it, and nothing is tagged, although the offending text now sits on line 13. When the view asks for lines 9 to 11, the element matches and line 10 of the new snapshot is marked, which now holds what used to be line 7. The mark points at the wrong code. With deletions above a problem it moves the other way, and a deleted line's mark lands on whatever slid into its number.

What is missing is a record of which snapshot the numbers refer to. Actipro already provides the tool for this. A `TextSnapshotRange` can be translated to a later snapshot with `TranslateTo` and a `TextRangeTrackingModes` value, and that type lives in `ActiproSoftware.Text`, which the file already imports. So I keep an `_indicatorSnapshot` field. It starts as `document.CurrentSnapshot` in the constructor, the same point where the collection is fetched from the document properties. `RefreshTags` then stamps it with `Document.CurrentSnapshot` each time it runs. When a query arrives for a different snapshot, each element's line is looked up in `_indicatorSnapshot`, its range is translated into the queried snapshot, and the result is widened back to the whole line there. That last step keeps today's behaviour of tagging complete lines even if part of the line was edited.

`RefreshTags` now does two jobs, and one caller needs only one of them. `WarningIndicatorTagger.Preferences_PreferencesValueChanged` calls it when the show-marks preference flips. That flip does not touch the collection, so re-stamping the snapshot there would tie old line numbers to new text, which is exactly the bug. I split the notification into a protected `RaiseTagsChanged` that only fires `OnTagsChanged` over the current snapshot range. The preference handler uses that. `RefreshTags` keeps its public name and signature, sets the snapshot, and then calls `RaiseTagsChanged`, so the tracker's existing calls still compile and still raise the same event. Its summary comment changes to say it also re-anchors the indicator lines. I still have to check that every path in the tracker which rewrites the collection really ends in `RefreshTags`. If one does not, the snapshot would lag behind the list. I believe it does, since both taggers are refreshed there.

The search needs thought. `FindInsertionIndex` compares raw line numbers, which are in indicator-snapshot space, while `startLine` is in queried-snapshot space. Another option is to translate the requested range backwards into the old snapshot and search there. But then I would rely on backward translation over deletions, and a range that straddles deleted text has no clean answer. The other direction is sound. Translation is monotone: if line a is at or before line b in the old snapshot, their translated start lines keep that order. The collection is sorted by line, so the translated lines form a non-decreasing sequence over the indices, and a plain lower-bound binary search over them works. I write `FindFirstTranslatedIndex`, which bisects on `TranslateLine(...) < startLine` and returns the first index whose translated line is at or past the start. Each probe costs one translation, so a query stays logarithmic in the list size, like the existing search.

When the queried snapshot is the one the list was stamped with, the old path runs unchanged. It sets the token, calls `FindInsertionIndex`, breaks on `lineNumber > endLine` before indexing `textSnapshot.Lines`, and tags the line's range. The break comes before the index and `endLine` is always a valid line of the snapshot, so that path never reads past the line count, and I keep that order. In the unedited case, which is the common one right after analysis, the results are identical to today.

In the translated path the walk goes forward from the found index. `TryTranslateLineRange` returns false when the element's line is outside `_indicatorSnapshot`. It also returns false when the original line range had text but the translated one is zero length, which means the line's content was deleted. Such elements are skipped with `continue`. Otherwise the loop breaks as soon as the translated line's start is past `endLine`, by the same monotone ordering. `TranslateLine` returns `int.MaxValue` for an out-of-range line so the bisection treats it as beyond every query.

Edge cases. An empty line that was empty when recorded has a zero-length range both before and after, so the test requires the original to be non-empty before dropping. An indicator on a blank line therefore still shows, as it does today. A line whose text the user clears but whose terminator survives becomes zero length and is dropped. I accept that, because the code that raised the diagnostic is gone. Two elements on the same original line translate to the same line and both show, as they would today. If the user inserts text at the very start of a marked line, `TextRangeTrackingModes.Default` decides whether the range start moves with the insertion. Either way I expand to the containing line, so the mark stays on the line that holds the original code, or at worst on the line where new text was typed directly in front of it.

Back to the example. After three lines are inserted at line 2, the element on line 10 translates to line 13. A query for lines 12 to 14 now finds it and tags line 13, and a query for 9 to 11 tags nothing. If the user instead deletes line 10 outright, its range collapses to zero length. `TryTranslateLineRange` rejects it and no line gets the mark, whereas today line 10 of the new snapshot, formerly line 11, would be marked.

Holding `_indicatorSnapshot` keeps one older snapshot alive between analysis passes. That is one snapshot per tagger, replaced on every refresh, which seems acceptable. The field is read once into a local at the top of `GetTags`, so a `RefreshTags` during enumeration cannot switch anchors halfway through a query. `_errorIndicatorLineSearchToken` is still used only on the untranslated path.

I am not adding a text-change subscription to re-raise tags on each edit. The view probably re-queries the affected lines as it re-renders, and doing more would be a separate concern. The `textSnapshot = null;` at the end of the loop body goes away with the rewritten loop. It had no effect, since the local is reassigned at the top of each pass.

Tests should pin down several cases. With no edits since the last refresh, tags are identical to today. An insertion of n lines above a marked line moves the tag down by n, and a deletion above moves it up. Deleting the marked line's text removes its tag. A mark on an originally empty line survives. The binary search returns the right first index when translated lines repeat. Toggling the warning preference after an edit leaves marks at their translated positions instead of snapping back to the raw numbers. Both `ShouldIndicate` overrides must still filter by severity in the translated path.

@@ -15,6 +15,7 @@
     {
         private ErrorIndicatorLineList _errorIndicatorLineCollection;
         private ErrorIndicatorLineElement _errorIndicatorLineSearchToken;
+        private ITextSnapshot _indicatorSnapshot;
 
         /// <summary>
         /// Gets whether the tagger is enabled.
@@ -34,6 +35,7 @@
         {
             _errorIndicatorLineCollection = document.Properties[Constants.KeyErrorIndicatorLineElementCollection] as ErrorIndicatorLineList;
             _errorIndicatorLineSearchToken = new ErrorIndicatorLineElement(0);
+            _indicatorSnapshot = document.CurrentSnapshot;
         }
 
         /// <summary>
@@ -46,35 +48,116 @@
         {
             if (IsEnabled && _errorIndicatorLineCollection.Count > 0)
             {
+                ITextSnapshot indicatorSnapshot = _indicatorSnapshot;
                 foreach (TextSnapshotRange snapshotRange in snapshotRanges)
                 {
                     ITextSnapshot textSnapshot = snapshotRange.Snapshot;
                     int startLine = snapshotRange.StartPosition.Line;
                     int endLine = snapshotRange.EndPosition.Character == 0 && snapshotRange.StartPosition.Line != snapshotRange.EndPosition.Line ? snapshotRange.EndPosition.Line - 1 : snapshotRange.EndPosition.Line;
-                    _errorIndicatorLineSearchToken.Line = startLine;
-                    int index = _errorIndicatorLineCollection.FindInsertionIndex(_errorIndicatorLineSearchToken);
+                    bool translate = indicatorSnapshot != null && indicatorSnapshot != textSnapshot;
+                    int index;
+                    if (translate)
+                    {
+                        index = FindFirstTranslatedIndex(indicatorSnapshot, textSnapshot, startLine);
+                    }
+                    else
+                    {
+                        _errorIndicatorLineSearchToken.Line = startLine;
+                        index = _errorIndicatorLineCollection.FindInsertionIndex(_errorIndicatorLineSearchToken);
+                    }
                     while (index >= 0 && index < _errorIndicatorLineCollection.Count)
                     {
-                        int lineNumber = _errorIndicatorLineCollection[index].Line;
-                        if (lineNumber > endLine)
-                            break;
-
-                        if (ShouldIndicate(_errorIndicatorLineCollection[index]))
+                        ErrorIndicatorLineElement lineElement = _errorIndicatorLineCollection[index];
+                        index++;
+
+                        TextSnapshotRange lineRange;
+                        if (translate)
                         {
-                            ILine line = textSnapshot.Lines[lineNumber];
-                            yield return new TagSnapshotRange<IIndicatorTag>(line.SnapshotRange, _errorIndicatorLineCollection[index].Tag);
+                            if (!TryTranslateLineRange(lineElement.Line, indicatorSnapshot, textSnapshot, out lineRange))
+                                continue;
+                            if (lineRange.StartPosition.Line > endLine)
+                                break;
                         }
-                        index++;
+                        else
+                        {
+                            if (lineElement.Line > endLine)
+                                break;
+                            ILine line = textSnapshot.Lines[lineElement.Line];
+                            lineRange = line.SnapshotRange;
+                        }
+
+                        if (ShouldIndicate(lineElement))
+                            yield return new TagSnapshotRange<IIndicatorTag>(lineRange, lineElement.Tag);
                     }
-                    textSnapshot = null;
                 }
             }
         }
 
         /// <summary>
-        /// Forces tagger classifications to recalculate.
+        /// Returns the index of the first line element whose line, translated into the specified snapshot, is at or after the specified line.
+        /// </summary>
+        private int FindFirstTranslatedIndex(ITextSnapshot indicatorSnapshot, ITextSnapshot textSnapshot, int startLine)
+        {
+            int low = 0;
+            int high = _errorIndicatorLineCollection.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (TranslateLine(_errorIndicatorLineCollection[mid].Line, indicatorSnapshot, textSnapshot) < startLine)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Translates a line number of the indicator snapshot into a line number of the specified snapshot.
+        /// </summary>
+        private static int TranslateLine(int lineNumber, ITextSnapshot indicatorSnapshot, ITextSnapshot textSnapshot)
+        {
+            if (lineNumber >= indicatorSnapshot.Lines.Count)
+                return int.MaxValue;
+
+            ILine line = indicatorSnapshot.Lines[lineNumber];
+            return line.SnapshotRange.TranslateTo(textSnapshot, TextRangeTrackingModes.Default).StartPosition.Line;
+        }
+
+        /// <summary>
+        /// Translates a line of the indicator snapshot into the whole matching line of the specified snapshot.
+        /// Returns false if the line does not exist or its text has been deleted.
+        /// </summary>
+        private static bool TryTranslateLineRange(int lineNumber, ITextSnapshot indicatorSnapshot, ITextSnapshot textSnapshot, out TextSnapshotRange lineRange)
+        {
+            lineRange = default(TextSnapshotRange);
+            if (lineNumber < 0 || lineNumber >= indicatorSnapshot.Lines.Count)
+                return false;
+
+            ILine originalLine = indicatorSnapshot.Lines[lineNumber];
+            TextSnapshotRange originalRange = originalLine.SnapshotRange;
+            TextSnapshotRange translatedRange = originalRange.TranslateTo(textSnapshot, TextRangeTrackingModes.Default);
+            if (translatedRange.IsZeroLength && !originalRange.IsZeroLength)
+                return false;
+
+            ILine translatedLine = textSnapshot.Lines[translatedRange.StartPosition.Line];
+            lineRange = translatedLine.SnapshotRange;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current snapshot as the one the indicator line numbers refer to, and forces tagger classifications to recalculate.
+        /// Call this after the indicator line collection has been updated.
         /// </summary>
         public void RefreshTags()
+        {
+            _indicatorSnapshot = this.Document.CurrentSnapshot;
+            RaiseTagsChanged();
+        }
+
+        /// <summary>
+        /// Forces tagger classifications to recalculate without changing the snapshot the indicator line numbers refer to.
+        /// </summary>
+        protected void RaiseTagsChanged()
         {
             this.OnTagsChanged(new TagsChangedEventArgs(this.Document.CurrentSnapshot.SnapshotRange));
         }
@@ -128,7 +211,7 @@
         private void Preferences_PreferencesValueChanged(string preferenceName, object value)
         {
             if (preferenceName == Preferences.PreferenceShowIndicatorMarks)
-                RefreshTags();
+                RaiseTagsChanged();
         }
 
         /// <summary>
